Lots whose setback comes as line data get noticeably worse treatment than lots built from segments. The line path appends an empty 3D polyline to model space before it knows whether any point is usable. A lot with no usable points, or only one distinct point, is therefore still sent to feature-line creation. Repeated points, such as where one line ends and the next begins, become zero-length edges. The loop is also never closed, although the segment path closes it.

Line lots should match segment lots:
- Skip the lot when there are fewer than two distinct points.
- Drop consecutive repeats.
- Close the loop back to its first point.

Today the two sources in the lot loop behave quite differently. The segment case creates its 2D polyline lazily. A lot whose segments all break the run never produces a polyline or a call to CreateOrReplace. Once a polyline exists, it is closed with a zero-bulge vertex back to the first point when HasClosableVertexCount allows it and the endpoints differ. The lines case does none of this. It builds an empty simple Polyline3d, appends it to model space and registers it with the transaction straight away. It then pushes every usable point from every line into it, with the pad as Z, and hands it to CreateOrReplace whatever it contains.

That causes three concrete problems. First, a lot whose lines hold only NaN separators or points with missing coordinates still gets a vertexless Polyline3d in the database, which goes to CreateOrReplace. That call probably throws. The catch logs "Failed to create feature line (lines)" and the finally erases the temporary entity. Nothing is gained, and a routine "no data" situation reads like a failure in the log. Second, because the lines are joined end to start, a line that begins where the previous one ended gives two identical consecutive vertices. The same happens with any stutter in the source data. Those become zero-length edges in the source polyline and probably in the feature line too. Third, the result is left open. A setback around a lot is a loop, and the segment path treats it as one.

The fix is to collect plan points first and build the database object only when there is something worth building. During collection I keep the existing filter through IsUsableLinePoint, so NaN separators and incomplete points are still skipped. I also keep the existing joining of lines in order, end to start. Each usable point becomes a Point2d from point[0] and point[1]. The input Z was already thrown away in favour of lot.Pad, so comparing in plan is the right comparison. A point equal to the previous kept point within the default tolerance is dropped. That is the same IsEqualTo check the segment path uses when it decides whether to close.

After collection, fewer than two points means there is no line at all, so the case simply breaks out of the switch. This mirrors the segment case when its polyline stays null: no entity in model space, no CreateOrReplace call, nothing added to idlist. I considered logging a skip message there. The segment path skips silently, though, and keeping the two sources alike matters more than an extra debug line.

Closing follows the segment rule exactly. If HasClosableVertexCount accepts the count and the first and last points differ, the first point is appended again. Because the 3D polyline has no bulges, the closing edge is straight, as it is for segments. I put this in a small private helper that works on the point list. The segment path keeps its own inline version because it reads vertices from a database-resident Polyline. Rewriting it to share the helper would touch a working branch for no gain.

Building the Polyline3d moves into a second private helper that takes the point list, the elevation, model space and the transaction. Its body is the same construction sequence as today. The polyline is created open and empty, given database defaults, appended to model space and added to the transaction before any vertex. Then each vertex is appended and registered. The comment explaining why the polyline must be database-resident before vertices go in moves with that code. The elevation parameter is a double. lot.Pad is already assigned to Polyline.Elevation and passed into a Point3d constructor, so it is a numeric type that converts to double implicitly.

I do not push the whole case body, including the try/catch/finally, into a helper. That would need the lot's type and the return type of BuildFeatureLineName as parameter types, and neither is spelled out where the code uses them. The lines case keeps its inline try around CreateOrReplace with the same name, the same siteId and transaction, and the same log text. The finally still upgrades and erases the temporary pline3d. Since pline3d is now always a populated polyline with at least two vertices, that code is unchanged.

The break for the skip path sits inside an if within the case block. In C# a break there leaves the switch, not the foreach over lots, so the next lot is processed normally. Only the case body is left early, and the transaction and the later Commit are not disturbed.

First example: a lot whose lines are [[0,0,z],[10,0,z]] and [[10,0,z],[10,10,z],[0,10,z]]. Today the Polyline3d gets five vertices at pad elevation, (0,0), (10,0), (10,0), (10,10), (0,10), with a zero-length edge at (10,0), and it stays open. With the new collection the repeated (10,0) is dropped, leaving four points. Assuming HasClosableVertexCount accepts four, as it presumably does since the segment path relies on it for rings like this, the list gets (0,0) appended again. The feature line source is then the closed ring (0,0), (10,0), (10,10), (0,10), (0,0).

Second example: a lot whose single line is [[NaN,NaN,NaN],[5,5,z],[5,5,z]]. Today the separator is skipped and two identical vertices at (5,5) go into the polyline. CreateOrReplace gets a degenerate source and probably fails into the catch. Under the new lines the separator is skipped and the second (5,5) is dropped as a repeat. One point remains, so the lot is skipped. No temporary polyline is created, and the lot is absent from idlist as before.

Some edge cases. A ring whose source data already repeats the first point at the end is left alone, because the closing check finds the endpoints equal. Two distinct points make a valid open line, or, if HasClosableVertexCount allows a count of two, a back-and-forth closed line. That is the same result the segment path gives for a single straight segment, so I keep the rules identical rather than inventing a stricter one here. Repeats are only removed when consecutive. A figure that revisits a point later keeps it, since that is real geometry.

Caller-visible effects are limited to the lines source. Feature lines created from line data are now closed back to their first point and no longer contain zero-length edges. Lots with fewer than two distinct usable points no longer trigger a CreateOrReplace call or its failure log. The signature, the returned list and the GradingStateManager bookkeeping after Commit stay as they are, so the adapter's call with its export name, block lots and site id keeps working.

The file header and the method summary both describe the lines behaviour and the skipping rules, so both need updating. The header should say that line data is deduplicated and closed. The summary should say which lots count as having nothing to convert.

A test should pin down the closing helper: a list whose first and last points differ gains exactly one point equal to the first, and an already-closed list is unchanged. Through the command, it should check that repeated consecutive points collapse, that a lot with zero or one distinct point adds nothing to model space or the result, and that the ring in the first example produces a closed feature line whose vertex count matches the four distinct corners plus the closing point.

@@ -1,9 +1,11 @@
 /*
  * Converts each lot's setback geometry into a Civil 3D feature line inside one transaction on the
  * active drawing. Segment data becomes a single 2D polyline at pad elevation, with arc bulges and
- * straight joins across gaps, while line data becomes a 3D polyline. Either temporary polyline is
- * handed to FeatureLineGeometryHelper.CreateOrReplace and then erased. The resulting ids are
- * returned and also stored in GradingStateManager under the given name.
+ * straight joins across gaps, while line data becomes a 3D polyline at pad elevation with repeated
+ * consecutive points dropped. When long enough, both are closed back to their first point with a
+ * straight edge. Either temporary polyline is handed to FeatureLineGeometryHelper.CreateOrReplace
+ * and then erased. The resulting ids are returned and also stored in GradingStateManager under the
+ * given name.
  */
 using EVMENIX.Civil3D.Common.Managers;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,8 +20,9 @@
     internal class SetbackManager
     {
         /// <summary>
-        /// Lots with no usable source are skipped. A lot whose feature-line creation throws is
-        /// logged and left out of the result without stopping the others.
+        /// Lots with no usable source are skipped, as are segment lots with no usable segment and
+        /// line lots with fewer than two distinct usable points. A lot whose feature-line creation
+        /// throws is logged and left out of the result without stopping the others.
         /// </summary>
         internal static List<ObjectId> GenerateSetbackFeaturelines(string name, EVMENIX.Civil3D.Common.Dtos.BlockLots blockLots, ObjectId siteId)
         {
@@ -146,28 +149,39 @@
                             }
                             case EVMENIX.Civil3D.Common.Commands.SetbackGeometrySource.Lines:
                             {
-                                // Created open and empty, then added to model space and the
-                                // transaction before any vertex, because vertices can only be
-                                // appended to a database-resident Polyline3d.
-                                var pline3d = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(), false);
-                                pline3d.SetDatabaseDefaults();
-                                bT.AppendEntity(pline3d);
-                                tr.AddNewlyCreatedDBObject(pline3d, true);
-
+                                // Plan points are collected before anything is appended to
+                                // model space, so a lot with nothing usable leaves no
+                                // temporary polyline behind.
+                                var linePoints = new List<Point2d>();
                                 foreach (var line in lot.Elements.SetbackLines)
                                 {
                                     foreach (var point in line)
                                     {
                                         // Skip NaN separators and points with missing coordinates
                                         if (!EVMENIX.Civil3D.Common.Commands.SetbackGeometryCore.IsUsableLinePoint(point)) continue;
-                                        // Points from every line go into this one polyline in
-                                        // order, so separate lines are joined end to start; the
-                                        // input Z must be a number but is replaced by the pad.
-                                        var vertex = new PolylineVertex3d(new Point3d(point[0], point[1], lot.Pad));
-                                        pline3d.AppendVertex(vertex);
-                                        tr.AddNewlyCreatedDBObject(vertex, true);
-                                    }
-                                }
+                                        // Points from every line go into this one list in order,
+                                        // so separate lines are joined end to start; the input Z
+                                        // must be a number but is replaced by the pad later.
+                                        var planPoint = new Point2d(point[0], point[1]);
+                                        // A repeat of the previous point, such as where one line
+                                        // ends and the next begins, would only give a zero-length
+                                        // edge, so it is dropped.
+                                        if (linePoints.Count > 0 && linePoints[linePoints.Count - 1].IsEqualTo(planPoint)) continue;
+                                        linePoints.Add(planPoint);
+                                    }
+                                }
+
+                                // Fewer than two distinct points cannot form a feature line, so
+                                // the lot is skipped like a segment lot with no usable segment.
+                                if (linePoints.Count < 2)
+                                {
+                                    break;
+                                }
+
+                                // The loop is closed the same way as the segment polyline.
+                                AppendClosingPoint(linePoints);
+
+                                var pline3d = BuildLinePolyline(linePoints, lot.Pad, bT, tr);
 
                                 try
                                 {
@@ -199,5 +213,42 @@
             global::Commands.Production.GradingStateManager.SetbackFeatureline[name] = idlist;
             return idlist;
         }
+
+        /// <summary>
+        /// Appends the first point to the end of the list when the list is long enough to close
+        /// and its endpoints differ within the default tolerance, matching how the segment
+        /// polyline is closed with a straight edge.
+        /// </summary>
+        private static void AppendClosingPoint(List<Point2d> points)
+        {
+            if (!EVMENIX.Civil3D.Common.Commands.SetbackGeometryCore.HasClosableVertexCount(points.Count)) return;
+            Point2d firstPt = points[0];
+            Point2d lastPt = points[points.Count - 1];
+            if (!firstPt.IsEqualTo(lastPt))
+            {
+                points.Add(firstPt);
+            }
+        }
+
+        /// <summary>
+        /// Creates a simple 3D polyline through the given plan points at the given elevation.
+        /// It is created open and empty, then added to model space and the transaction before
+        /// any vertex, because vertices can only be appended to a database-resident Polyline3d.
+        /// </summary>
+        private static Polyline3d BuildLinePolyline(List<Point2d> points, double elevation, BlockTableRecord modelSpace, Transaction tr)
+        {
+            var pline3d = new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(), false);
+            pline3d.SetDatabaseDefaults();
+            modelSpace.AppendEntity(pline3d);
+            tr.AddNewlyCreatedDBObject(pline3d, true);
+
+            foreach (var pt in points)
+            {
+                var vertex = new PolylineVertex3d(new Point3d(pt.X, pt.Y, elevation));
+                pline3d.AppendVertex(vertex);
+                tr.AddNewlyCreatedDBObject(vertex, true);
+            }
+            return pline3d;
+        }
     }
 }
